The ordered tool list for a hole is unreliable when a pre-hole drill carries the connect prefix and has pre-hole settings of its own. Such a drill is listed with the finished hole's diameter instead of the pre-hole diameter it works at, although a plain pre-hole drill gets the right value. If the pre-hole settings lead back to a drill already being resolved, the lookup never ends and takes the process down. Each drill should be listed at its own working diameter, and a circular setup should still give a finite list. Order and all other results stay the same.

GetMacroToolList builds the list of tools for a hole, with pre-hole tools ahead of the hole's own tool. It looks for the first drill whose ident string equals hole.ToolCode and then branches on that drill's pre-hole type. The CutBefore branch is self-contained. The Drill branch looks up a second drill by the pre-hole diameter, and if that drill's ident string contains ToolConnectPrefix, the method calls itself to expand that drill as well. Both problems come from the way this self-call is made.

The self-call works on a copy of the hole. The code builds endmillHole from the hole, overwrites ToolCode with the pre-hole drill's ident string, and passes it back into GetMacroToolList. Only ToolCode is overwritten, so the copy presumably still carries the finished hole's diameter. Inside the nested call, the entry for the connect drill takes its Diameter from hole.Diameter, which is the wrong number for a drill that makes the smaller pre-hole.

Take an 8 mm hole with depth 0 whose own tool has pre-hole type Drill and pre-hole diameter 5. Suppose the 5 mm drill carries the connect prefix and has pre-hole type CutBefore with diameter 3. The present lines give a BeforeThroughConnectDrill cut entry at 3, then the connect drill at 8, then the hole's tool at 8. The middle value should be 5. If the 5 mm drill had no connect prefix, the plain branch would already list it at preTrouDiameter, that is 5, so the two branches disagree about the same kind of tool.

The second problem is termination. Nothing in the self-call remembers which drills are already being expanded. Suppose the pre-hole drill is a connect drill of 6 mm whose own settings say type Drill and pre-hole diameter 6. If it is the first 6 mm drill in the tool class, the lookup returns that same drill, the copy gets the same ToolCode, and the call repeats with identical input. Two connect drills that name each other's diameters do the same in two steps. In .NET the resulting stack overflow cannot be caught, so a slip in the tool data ends the whole process.

I want to fix both at the point where the chain advances. The public shape stays as it is: GetMacroToolList takes a PartHole and returns a List of MacroTool. It fetches the tool class once, creates the list, and hands over to a private AddMacroTools, which appends the entries for one drill and follows the chain. AddMacroTools receives the tool code and the working diameter as separate arguments, so neither has to be smuggled through a modified hole.

With that split, the first call passes hole.ToolCode and hole.Diameter, and the nested call passes the connect drill's ident string and preTrouDiameter. The same 8 mm example then gives the cut entry at 3, the connect drill at 5 and the hole's tool at 8. The hole is still passed along, because both depth checks read hole.Depth, and the depth of the finished hole should keep deciding them at every level.

A smaller alternative would be to set endmillHole.Diameter to preTrouDiameter next to the ToolCode assignment. That would correct the diameter, but it would leave the chain without memory, and the set of visited codes would still need a way into the nested call. It would also keep fetching the Techno and the tool class again at each level. Once an extra argument is needed anyway, a separate private method is the clearer place for it, and copying the hole is no longer necessary.

For the endless case I keep a HashSet of the tool codes already in the chain. AddMacroTools adds its own code first, and the connect branch only goes further when the next ident string is not in the set. Tool codes are the right key because each level is resolved by code: the first drill with a given ident string determines the next pre-hole diameter and therefore the next drill. A repeated code is therefore bound to repeat forever, and the check cannot cut off a chain that finishes today.

When the check stops the chain, I treat the pre-hole drill as if none had been found: the current drill is still appended, but nothing is placed ahead of it on account of the repeated one. With an 8 mm hole whose tool points to the self-referring 6 mm connect drill, the result is the connect drill at 6 and the hole's tool at 8. Throwing an exception would be stricter, but the present code already lists only the main tool when no drill of the pre-hole diameter exists. A circular setting is a comparable gap in the tool data, so it should degrade in the same way.

I considered a maximum depth instead of the set. It would need an arbitrary number, and after the limit was reached the list would still be filled with repeated entries for the same drills. I also considered making the diameter lookup skip drills that are already in the chain. That would change the plain branch as well, where a drill can currently be its own pre-hole match without any looping, and I do not want to alter that result.

Some behaviour has to stay exactly as it is. If the connect drill has no usable pre-hole type, the nested step appends nothing and only the hole's tool follows. A plain pre-hole drill is still listed only at depth 0, while a connect drill is followed whatever the depth. The exact comparison of diameters also stays, so 5.0 still does not match 4.999. Order is preserved too, because the nested step appends to the shared list before the current drill is appended, which matches what AddRange does now.

The entries themselves are filled field by field in four places, and the diameter mistake is easy to overlook among those assignments. I give MacroTool a constructor taking the code, the diameter and the cut flag, so that each entry is one statement with its diameter in plain sight. The three fields keep their names and types, so code that reads them is unaffected. The comment on the struct describes the field-by-field filling and has to be reworded, as does the header comment that describes the recursion.

The hole drafting code calls GetMacroToolList with a PartHole and keeps the resulting list in a dictionary keyed by hole. That call compiles unchanged, but for connect drills it now receives the pre-hole diameter. It still has to be checked whether anything downstream compensates for the old value. I think that is unlikely, since the field is documented as the tool diameter in mm and the plain branch already supplies the pre-hole diameter.

Tests should pin down the 8, 5, 3 chain with all three entries, their order, diameters and cut flags, and the same chain at a non-zero depth, where the cut entry disappears but the connect drill at 5 remains. They should also cover a connect drill that refers to itself and a pair that refer to each other, each checked for a finite list in which every code appears once. A plain pre-hole drill at depth 0 and a hole whose tool uses CutBefore directly belong there as well, to show that these results do not move.

@@ -4,8 +4,10 @@
  * fetches the Techno again from MachineManager, so nothing is cached beyond the two constructor
  * values. GetMacroToolList finds the drill matching the hole's tool code and reads its parent
  * tool's pre-hole settings through GetPreTrouTypeDiamter. It then puts the pre-hole tools ahead of
- * the hole's own tool, recursing through GetToolByDiameter when the pre-hole drill carries the
- * connect prefix. GetTool picks a drill or mill by the hole's code or by greatest width, and
+ * the hole's own tool. AddMacroTools follows a pre-hole drill that carries the connect prefix to
+ * that drill's own pre-hole tools, lists each drill at the diameter it works at, and ends the chain
+ * at a drill that is already in it.
+ * GetTool picks a drill or mill by the hole's code or by greatest width, and
  * GetTechnoStyleList copies machine styles into TechnoStyleList entries.
  */
 using System;
@@ -53,12 +55,39 @@
             ToolClass toolClass = techno.ToolClassList.GetByCodeMainCode(actcutToolCode.Code, actcutToolCode.MainCode);
             List<MacroTool> toolList = new List<MacroTool>();
 
-            foreach (var item in toolClass.ToolList)
+            // The chain starts at the hole's own tool, which works at the hole's diameter.
+            AddMacroTools(toolList, toolClass.ToolList, hole, hole.ToolCode, hole.Diameter, new HashSet<string>());
+
+            return toolList;
+        }
+
+        /// <summary>
+        /// Appends the entries for the first drill whose ident string equals toolCode: its pre-hole
+        /// tools first, then the drill itself at the given diameter. Nothing is appended when no
+        /// drill matches or when its pre-hole type is neither CutBefore nor Drill.
+        /// </summary>
+        /// <param name="toolList">Receives the entries in working order.</param>
+        /// <param name="drillList">Tools of the drilling class, searched at every step.</param>
+        /// <param name="hole">The finished hole; its depth applies to the whole chain.</param>
+        /// <param name="toolCode">Ident string of the drill to resolve.</param>
+        /// <param name="diameter">Diameter this drill works at (mm).</param>
+        /// <param name="chainCodes">Codes already resolved for this hole; toolCode is added.</param>
+        private void AddMacroTools(
+            List<MacroTool> toolList,
+            ToolList drillList,
+            PartHole hole,
+            string toolCode,
+            double diameter,
+            HashSet<string> chainCodes)
+        {
+            chainCodes.Add(toolCode);
+
+            foreach (var item in drillList)
             {
                 Tool_Drill drill = item as Tool_Drill;
                 if (drill != null)
                 {
-                    if (drill.IdentString.ToString() == hole.ToolCode)
+                    if (drill.IdentString.ToString() == toolCode)
                     {
                         double preTrouDiameter;
                         var preTrouType = GetPreTrouTypeDiamter(drill, out preTrouDiameter);
@@ -72,18 +101,10 @@
 
                             if (hole.Depth == 0)
                             {
-                                MacroTool preToolFirst;
-                                preToolFirst.ToolCode = SolrozoCamConstants.CuttingToolInfo.BeforeThroughConnectDrill;
-                                preToolFirst.Diameter = preTrouDiameter;
-                                preToolFirst.IsCutTool = true;
-                                toolList.Add(preToolFirst);
+                                toolList.Add(new MacroTool(SolrozoCamConstants.CuttingToolInfo.BeforeThroughConnectDrill, preTrouDiameter, true));
                             }
 
-                            MacroTool preToolSecond;
-                            preToolSecond.ToolCode = hole.ToolCode;
-                            preToolSecond.Diameter = hole.Diameter;
-                            preToolSecond.IsCutTool = false;
-                            toolList.Add(preToolSecond);
+                            toolList.Add(new MacroTool(toolCode, diameter, false));
 
                             #endregion
                         }
@@ -92,18 +113,21 @@
                             #region Mill
                             // The pre-hole drill is searched in the same tool class by exact
                             // double equality of diameter, so 5.0 does not match 4.999.
-                            var tool = GetToolByDiameter(toolClass.ToolList, preTrouDiameter);
-                            // A connect-prefixed pre-hole drill is expanded by recursing on a copy
-                            // of the hole that carries its ident string. That drill's own
-                            // pre-tools and its entry then land before the main tool; the
-                            // recursion returns nothing if that drill has no usable pre-hole type.
+                            var tool = GetToolByDiameter(drillList, preTrouDiameter);
+                            // A connect-prefixed pre-hole drill is resolved by its own ident string
+                            // at the pre-hole diameter. That drill's own pre-tools and its entry
+                            // then land before the current tool; nothing is added if that drill
+                            // has no usable pre-hole type.
                             if (null != tool && tool.IdentString.Contains(SolrozoCamConstants.CuttingToolInfo.ToolConnectPrefix))
                             {
                                 #region HcMilling2Edge
-                                PartHole endmillHole = new PartHole(hole);
-                                endmillHole.ToolCode = tool.IdentString;
-                                var macroTools = this.GetMacroToolList(endmillHole);
-                                toolList.AddRange(macroTools);
+                                // A code that is already in the chain would lead back here without
+                                // end, so it is treated like a missing pre-hole drill. A 6 mm drill
+                                // with a 6 mm pre-hole that finds itself is listed only once.
+                                if (!chainCodes.Contains(tool.IdentString))
+                                {
+                                    AddMacroTools(toolList, drillList, hole, tool.IdentString, preTrouDiameter, chainCodes);
+                                }
                                 #endregion
                             }
                             else if (null != tool)
@@ -115,22 +139,15 @@
                                 // main tool follows.
                                 if (hole.Depth == 0)
                                 {
-                                    MacroTool subTool;
-                                    subTool.ToolCode = tool.IdentString;
-                                    subTool.IsCutTool = false;
-                                    subTool.Diameter = preTrouDiameter;
-                                    toolList.Add(subTool);
+                                    toolList.Add(new MacroTool(tool.IdentString, preTrouDiameter, false));
                                 }
 
                                 #endregion
                             }
 
-                            // In the Drill branch the hole's own tool is always the last entry.
-                            MacroTool mainTool;
-                            mainTool.ToolCode = hole.ToolCode;
-                            mainTool.Diameter = hole.Diameter;
-                            mainTool.IsCutTool = false;
-                            toolList.Add(mainTool);
+                            // The current drill follows its pre-hole tools, so in the Drill branch
+                            // the hole's own tool is always the last entry of the whole list.
+                            toolList.Add(new MacroTool(toolCode, diameter, false));
 
                             #endregion
                         }
@@ -141,7 +158,6 @@
                     }
                 }
             }
-            return toolList;
         }
 
         /// <summary>
@@ -323,11 +339,26 @@
         #endregion
 
         /// <summary>
-        /// Each tool entry is filled field by field and then added to the list, which stores a copy
-        /// of the struct value. IsCutTool is true only for the BeforeThroughConnectDrill entry.
+        /// One step in the ordered tool list of a hole. IsCutTool is true only for the
+        /// BeforeThroughConnectDrill entry.
         /// </summary>
         internal struct MacroTool
         {
+            #region constructor
+
+            /// <summary>
+            /// The hole's own tool takes the hole diameter; a pre-hole tool takes the diameter of
+            /// the pre-hole it makes.
+            /// </summary>
+            internal MacroTool(string toolCode, double diameter, bool isCutTool)
+            {
+                ToolCode = toolCode;
+                Diameter = diameter;
+                IsCutTool = isCutTool;
+            }
+
+            #endregion
+
             #region struct members
 
             /// <summary>
